The padded entry control can only show what the user types. A field for a weight, a price or a percentage has no place for its unit or currency sign, so forms must put a separate label beside it, outside the border, or mix the sign into the value.

Let a form set, also from the designer, a short fixed text before the entry, after it, or both. It should sit inside the border, line up with the entry, follow its font and the control's text colour, and look greyed when disabled. It must never become part of Text. With neither set, the layout stays as it is.

The control is a bordered frame around one inner text box, and doLayoutContent gives that box the entire padded width: it starts at Padding.Left and is as wide as the client area minus left and right padding. Nothing inside the border can hold a fixed unit or sign. A larger right padding would make a gap, but the control has nothing to put in it. So the need comes from the layout step itself, which knows only one thing to place horizontally.

The simplest substitute would be to put the unit into the box's own text. I reject that because the unit would become editable and the value would have to be stripped each time it is read. The fixed texts therefore live in their own fields, behind PrefixText and SuffixText, and never touch _tBox.Text. Both start out empty and a null assignment counts as empty, so the measuring and painting code can rely on having a string. They carry the same "Mapping" category as VTextAlign, which puts them next to the alignment setting in the designer.

The next choice is between child labels and painting. Labels would be two more windows to keep in step with the font and colours, and they would take the mouse clicks that land on them. The control already moves focus to the inner box in OnMouseCaptureChanged, and that only works for clicks the control itself receives. Painting the texts on the control's own surface keeps a click on the unit going down the same path as a click on the empty padding, so the user ends up in the entry. That makes an OnPaint override the better fit, and it calls the base first so Paint handlers still run.

Placement belongs in doLayoutContent, since iTxtY is already worked out there for all three vertical alignments. I give both texts the same y and the same height as the box, so they follow it to the top, center or bottom without a second switch. The center case ignores padding today, and the fixed texts simply share that y value. Drawing with the box's own font, vertically centered in a strip of the box's preferred height, should put the unit on the same line as the typed text.

Take a client width of 200 with 4 pixels of padding left and right. Today the box goes to x = 4 with a width of 192. With no fixed text both reserved widths are 0, so the new arithmetic yields 4 and 192 again. With a suffix that measures, say, 24 pixels, the suffix strip starts at 200 - 4 - 24 = 172 and the box keeps x = 4 with a width of 168, so the two meet exactly at 172. A prefix works the same way from the other side, moving the box's x to the right by its width.

Narrow controls need care, because the fixed texts could otherwise push the box's width below zero. Each text gets at most the space that is left, prefix first. With a client width of 40 and the same padding, 32 pixels are free; a prefix of 20 and a suffix of 24 leave the suffix 12 pixels, clipped, and the box a width of 0. That field is useless for typing, but it is a sizing mistake on the form and the result stays orderly. If the padding alone already exceeds the width, both texts take nothing and the box gets the same negative figure as today; I leave that case alone.

Measuring and drawing must agree, or the text gets cut by a pixel or two, so both use one shared set of format flags. NoPrefix is among them because an ampersand in a unit or sign should appear as typed and not turn into an underline. I leave the default text padding of TextRenderer on, since it gives a small gap between the unit and the entry without another setting.

Repainting is the part that is easy to miss. When the control is resized, the suffix strip moves, and the old pixels must go, so the layout step invalidates whenever either text is set. Clearing the last text leaves both empty by the time the layout runs, so the setters invalidate on their own as well. Controls that use neither text get no extra repaint from layout. For the colour I use ForeColor while enabled and the system grey text colour otherwise; a change of either property should already trigger a repaint in Windows Forms.

A test should pin down that the box's bounds are unchanged with both texts empty or null, that a suffix shortens the box without moving it, that a prefix moves and shortens it, and that clearing the texts restores the first bounds. It should also check that Text returns only what was entered, and that a very narrow control with both texts gives the box a width of 0. Clipping, grey drawing and the click on the unit are best checked by eye on a form. The comment above the bounds calculation speaks only of padding, so it has to describe the reserved widths too.

@@ -3,7 +3,9 @@
  * alignment, colors and font to it. Layout passes, padding and font changes, and
  * vertical-alignment changes all rerun doLayoutContent. That method sizes the box to its preferred
  * height and places it at the top, center or bottom of the padded client area. A mouse capture
- * change moves focus to the inner box.
+ * change moves focus to the inner box. Optional fixed texts before and after the box (a currency
+ * sign, a unit) are painted by the control itself; they take their width from the box and are
+ * never part of Text.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,19 @@
 		[Browsable( true ), Category( "Mapping" ), Description( "Vertical Text Alignment" ), NotifyParentProperty( true ), RefreshProperties( RefreshProperties.All ) ]
 		public BWVerticalAlignment VTextAlign { get { return _vAlign; } 
 			set { _vAlign = value; doLayoutContent(); } }
+
+		// Shared by measuring and drawing, so that the reserved width fits the drawn text.
+		const TextFormatFlags AFFIX_FLAGS = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
+		string _prefix = "";
+		string _suffix = "";
+		Rectangle _prefixRect;
+		Rectangle _suffixRect;
+		[Browsable( true ), Category( "Mapping" ), DefaultValue( "" ), Description( "Fixed text shown before the entry, not part of Text" )]
+		public string PrefixText { get { return _prefix; } 
+			set { _prefix = value ?? ""; doLayoutContent(); Invalidate(); } }
+		[Browsable( true ), Category( "Mapping" ), DefaultValue( "" ), Description( "Fixed text shown after the entry, not part of Text" )]
+		public string SuffixText { get { return _suffix; } 
+			set { _suffix = value ?? ""; doLayoutContent(); Invalidate(); } }
 		#endregion
 
 		#region Property Overrides - BackColor, ForeColor
@@ -55,6 +70,16 @@
 			base.Controls.Add( _tBox );
 		}
 
+		// The fixed texts are painted rather than hosted in labels, so that a click on them still
+		// reaches this control and moves focus to the inner box.
+		protected override void OnPaint( PaintEventArgs e ) {
+			base.OnPaint( e );
+			Color clr = Enabled ? ForeColor : SystemColors.GrayText;
+			if ( _prefix.Length > 0 )
+				TextRenderer.DrawText( e.Graphics, _prefix, _tBox.Font, _prefixRect, clr, AFFIX_FLAGS );
+			if ( _suffix.Length > 0 )
+				TextRenderer.DrawText( e.Graphics, _suffix, _tBox.Font, _suffixRect, clr, AFFIX_FLAGS );
+		}
 		protected override void OnMouseCaptureChanged( EventArgs e ) {
 			_tBox.Focus();
 		}
@@ -73,6 +98,13 @@
 		 _tBox.DeselectAll();
 		}
 
+		// Width reserved for a fixed text: its measured width, cut to the space that is left.
+		private int affixWidth( string sTxt, int iAvail ) {
+			if ( sTxt.Length == 0 || iAvail <= 0 ) return 0;
+			Size sz = TextRenderer.MeasureText( sTxt, _tBox.Font, new Size( int.MaxValue, int.MaxValue ), AFFIX_FLAGS );
+			return Math.Min( sz.Width, iAvail );
+		}
+
 		private void doLayoutContent() {
 			Size clSz = base.ClientSize;
 			int iTxtY = base.Padding.Top;
@@ -82,9 +114,17 @@
 			 case BWVerticalAlignment.Center: iTxtY = (clSz.Height - _tBox.PreferredHeight) / 2; break;
 			 case BWVerticalAlignment.Bottom: iTxtY = clSz.Height - _tBox.PreferredHeight - base.Padding.Bottom; break;
 			}
-			// Width is the client width minus left and right padding; height is always the box's
-			// preferred height, not the client height.
-			_tBox.Bounds = new Rectangle( base.Padding.Left, iTxtY, clSz.Width - base.Padding.Left - base.Padding.Right, _tBox.PreferredHeight );
+			// Width is the client width minus left and right padding and minus the fixed texts, which
+			// share the box's vertical position; height is always the box's preferred height, not the
+			// client height.
+			int iFree = clSz.Width - base.Padding.Left - base.Padding.Right;
+			int iPreW = affixWidth( _prefix, iFree );
+			int iSufW = affixWidth( _suffix, iFree - iPreW );
+			_prefixRect = new Rectangle( base.Padding.Left, iTxtY, iPreW, _tBox.PreferredHeight );
+			_suffixRect = new Rectangle( clSz.Width - base.Padding.Right - iSufW, iTxtY, iSufW, _tBox.PreferredHeight );
+			_tBox.Bounds = new Rectangle( base.Padding.Left + iPreW, iTxtY, iFree - iPreW - iSufW, _tBox.PreferredHeight );
+			// The painted texts may have moved, so their old pixels have to go.
+			if ( _prefix.Length > 0 || _suffix.Length > 0 ) Invalidate();
 	  }
   }
 }
